FromCoefficients cannot be relied on to undo ToCoefficients. Small ellipses are refused: a circle of radius 1e-5 at the origin converts to coefficients that are then rejected. Acceptance also depends on the overall factor of the coefficients, although that factor does not affect the curve. A refused conversion can still leave the ellipse with a new centre or extents.

Acceptance should depend only on the curve, within double precision. Only an ellipse whose size is lost in the rounding of its coefficients should be refused as degenerate. When the result is false, the ellipse must be exactly as it was.

A conic equation has no fixed scale: multiplying all six coefficients by the same nonzero number describes the same curve. ToCoefficients makes use of that by scaling the larger squared coefficient to 1. The way back should therefore judge the coefficients relative to one another, and at present it does not.

The clearest fault is the test on constant, the right-hand side once the form is moved to the centre. It is compared with a fixed 1e-08. When the squared coefficients are about 1, constant is about the square of a half-axis, so a circle with a radius below 1e-4 fails. Nothing is wrong with such a circle; it is only small in the units the caller happens to use.

Take radius 1e-5 at the origin. ToCoefficients gives -1e-10 for the constant term, 1 for both squared terms and 0 for the rest. Going back, the centre is the origin and constant is 1e-10. That is below 1e-08, so the result is false. The same happens to the unit circle with every coefficient multiplied by 1e-9: constant is then 1e-9, if the conversion gets that far.

It may not get that far, because the earlier check has the same weakness in a less visible form. It asks whether A.Inverse() gives Matrix2.Zero, which leaves the meaning of nearly singular to Matrix2. That limit is probably an absolute one on the determinant, and a determinant shrinks with the square of the overall factor. Fixing only the 1e-08 comparison would leave the outcome dependent on scale.

The second problem is state. m_center is assigned before constant is tested and before the eigenvalues are known, and the loop writes each extent and axis as it goes. Consider x² + y² - 6x + 10 = 0, which has no real points. The centre works out as (3, 0) and constant as 9 - 10 = -1, so both eigenvalues are -1 and the method returns false. By then the ellipse has already moved to (3, 0), still carrying its old extents. A caller that checks the result and carries on with the old ellipse is working with the wrong one.

For the centre I solve the two linear equations directly. The determinant is the difference of two products, so I compare it with the sum of their absolute values. Both sides grow by the same factor when the coefficients are scaled, so the factor cancels. For an axis-aligned ellipse the second product is 0 and the ratio is exactly 1, however elongated the shape is. Only a rotated and extremely thin ellipse comes near the limit: at 45 degrees, with a tolerance of 1e-14, that takes an aspect ratio of about 1e7.

I considered dividing A by its largest entry and keeping Inverse. That removes the overall factor, but a long axis-aligned ellipse would still have a tiny determinant after the division, and one that converts today might start to fail. Comparing the determinant with its own terms avoids this. It also allows a simpler rule: an ellipse needs a positive determinant, so parabolas, parallel lines and hyperbolas can all be refused at that point. The eigenvalue check already refuses hyperbolas, so the answer for them does not change.

The test on constant follows the same idea. It is a difference between the centre term and C, so its rounding error is proportional to the size of what goes into it. I add up the absolute value of each part of the dot product along with the absolute value of C. Taking the absolute value of the finished dot product would be too optimistic, since its two parts can cancel for a tilted ellipse. The comparison has to be less than or equal, because x² + y² = 0 gives 0 on both sides and must still be refused.

With these rules the circle of radius 1e-5 has determinant 1 against a sum of 1, and constant 1e-10 against a limit of 1e-24. It goes through, the eigenvalues are 1e10, and both extents come back as 1e-5. The scaled unit circle has a determinant of 1e-18 against a sum of 1e-18 and a constant of 1e-9 against 1e-23, so its extents come back as 1.

A relative limit is stricter than the old one in one corner, and I accept that. When the terms add up to more than 1e6, the new limit rises above 1e-08, so a tiny ellipse very far from the origin can be refused where it passes today. Such an ellipse differs from a point only in the last couple of digits of C, and any half-axis computed from it would be mostly rounding. In the other direction, a point circle with a noisy constant of, say, 1e-10 now becomes a very small ellipse. The coefficients do describe one, and a caller with its own idea of noise can look at the extents.

To leave a refused ellipse alone, I keep the centre, extents and axes in locals and store them once every check has passed. The eigenvalue check stays in the loop before the square root, since it is what refuses curves with no real points. Storing copies values into the existing m_extent and m_axis arrays. The intersection code reads the axes as an array through Axises, so replacing those arrays would be a needless risk for anyone holding one.

The signatures stay as they are, and the array form gains the same behaviour because it passes its result to the matrix form. For inputs accepted both before and after, the centre can differ in the last digits, because the arithmetic takes a different order. The eigenvalue step still receives A divided by constant, as it does now. The documentation of both forms should state the two promises, and the normalisation comment in ToCoefficients should mention that small ellipses get a small constant term.

The independence from scale has the limits of double arithmetic. With coefficients around 1e-200 the products underflow to 0 and the curve is refused; factors near the top of the range overflow. I do not add a rescaling step for that, since coefficients produced by ToCoefficients have a largest squared term of 1 and are nowhere near those ranges.

Tests should cover the round trip for radii such as 1e-5, 1 and 1e5, and for a rotated ellipse away from the origin. One set of coefficients should give the same ellipse when multiplied by 1e-9, 1e9 and -1. A parabola, a hyperbola, a single point and the curve with no real points above should each return false, with centre, extents and axes compared before and after. Comparisons of centre and extents need a small relative margin, and axes should be compared up to sign, since an eigenvector may point either way.

@@ -70,6 +70,11 @@
         /// </summary>
         private readonly double[] m_extent = new double[2];
         /// <summary>
+        /// 相对容差.两项之差与两项绝对值之和的比值不大于该值时,
+        /// 该差值被视为舍入误差.
+        /// </summary>
+        private const double RelativeTolerance = 1e-14;
+        /// <summary>
         /// 计算椭圆的M矩阵.
         /// </summary>
         /// <param name="M"> 计算出的M.</param>
@@ -117,7 +122,8 @@
             this.ToCoefficients(ref A, ref B, ref C);
             this.Convert(A, B, ref C, coeff);
             // The larger of the x² and y² coefficients is scaled to exactly 1. This normalises the
-            // overall scale, which a conic equation does not fix.
+            // overall scale, which a conic equation does not fix. A small ellipse therefore gets a
+            // small constant term, and FromCoefficients must not mistake that for a degenerate one.
             int imax = 3;
             double max = Math.Abs(coeff[imax]);
             double absDatum = Math.Abs(coeff[5]);
@@ -156,9 +162,15 @@
 
         /// <summary>
         /// 由数组中存储的系数求出椭圆.
-        /// </summary>
-        /// <param name="coeff">系数数组.</param>
-        /// <returns><c>true</c> 表示成功，否则为<c>false</c></returns>
+        ///
+        /// 所有系数同乘一个非零常数表示同一条曲线,求出的椭圆也相同.
+        /// </summary>
+        /// <param name="coeff">
+        /// 6个系数的数组，顺序是 constant, x, y, x^2, xy 和 y^2 (按此顺序).
+        /// </param>
+        /// <returns>
+        /// <c>true</c> 表示成功，否则为<c>false</c>,此时椭圆保持不变.
+        /// </returns>
         public bool FromCoefficients(double[] coeff)
         {
             Matrix2 A = new Matrix2();
@@ -176,27 +188,29 @@
         /// <param name="B">二次曲线的一次项向量B.</param>
         /// <param name="C">二次曲线的常数项.</param>
         /// <returns>
-        /// 表述干过的状态
+        /// <c>true</c> 表示成功.如果曲线不是椭圆,或者椭圆的大小已淹没在
+        /// 系数的舍入误差中,则为<c>false</c>,此时椭圆保持不变.
         /// </returns>
         public bool FromCoefficients(Matrix2 A, Vector2D B, double C)
         {
-            Matrix2 MA = A.Inverse();
-            // Inverse returns Zero for a singular A. A parabola or a pair of lines has no centre.
-            if(MA == Matrix2.Zero)
-            {
-                // The matrix A is (nearly) singular, so the curve cannot be an
+            Vector2D center;
+            if(!SolveCenter(A, B, out center))
+            {
+                // The determinant of A is not clearly positive, so the curve cannot be an
                 // ellipse.
                 return false;
             }
 
-            // The centre is where the gradient 2AX + B vanishes, so X = -½A⁻¹B.
-            this.m_center = -0.5f * (MA * B);
-
             // This is the value on the right-hand side after moving to the centre. Dividing by it
             // brings the form back to (X-C)ᵀM(X-C) = 1.
-            double constant =
-                -0.5f * (this.m_center.DotProduct(B)) - C;
-            if(Math.Abs(constant) < 1e-08)
+            double constant = -0.5 * center.DotProduct(B) - C;
+            // The terms that make up the constant set the size of its rounding error. Comparing
+            // with them, not with a fixed number, keeps the test independent of the overall scale
+            // of the coefficients and accepts small ellipses.
+            double magnitude = 0.5 * (Math.Abs(center.X * B.X) + Math.Abs(center.Y * B.Y))
+                + Math.Abs(C);
+            // Equality counts as degenerate, because a point at the origin gives 0 on both sides.
+            if(Math.Abs(constant) <= RelativeTolerance * magnitude)
             {
                 return false;
             }
@@ -205,21 +219,34 @@
             Matrix2 A0 = invConstant * A;
             EigenDecomposition es = new EigenDecomposition(A0);
             es.Solve(true);
+            // The results are collected here first, so that a failure leaves the ellipse unchanged.
+            double[] extent = new double[2];
+            Vector2D[] axis = new Vector2D[2];
             //特征计算中的误差可能导致计算非完全的负半正定矩阵，
             //但是不是椭圆曲线，这点应该通过检，不然在后面的
             //操作中求平方根是无效的
             for(int i = 0; i < 2; i++)
             {
                 // Both eigenvalues must be positive for an ellipse. The check must come before
-                // Sqrt. On failure the centre, and any extent already written, stay changed.
-                if(es.GetEigenvalue(i) <= 0)
+                // Sqrt. It refuses curves without real points, such as x² + y² + 1 = 0.
+                double eigenvalue = es.GetEigenvalue(i);
+                if(eigenvalue <= 0)
                 {
                     return false;
                 }
                 // The eigenvalue is 1/a², so the half-axis is a = 1/√λ. For example, λ = 0.25
                 // gives 2.
-                this.m_extent[i] = 1 / Math.Sqrt(es.GetEigenvalue(i));
-                this.m_axis[i] = es.GetEigenvector2(i);
+                extent[i] = 1 / Math.Sqrt(eigenvalue);
+                axis[i] = es.GetEigenvector2(i);
+            }
+
+            // Every check has passed. The existing arrays are filled, not replaced, because callers
+            // may hold them.
+            this.m_center = center;
+            for(int i = 0; i < 2; i++)
+            {
+                this.m_extent[i] = extent[i];
+                this.m_axis[i] = axis[i];
             }
 
             return true;
@@ -344,6 +371,37 @@
         }
 
         /// <summary>
+        /// 由二次曲线的二次项矩阵和一次项向量求出椭圆的中心点.
+        /// </summary>
+        /// <param name="A">二次曲线的二次项矩阵.</param>
+        /// <param name="B">二次曲线的一次项向量.</param>
+        /// <param name="center">求出的中心点,仅在返回<c>true</c>时有效.</param>
+        /// <returns>
+        /// 抛物线,双曲线和平行直线返回<c>false</c>,否则为<c>true</c>.
+        /// </returns>
+        private static bool SolveCenter(Matrix2 A, Vector2D B, out Vector2D center)
+        {
+            center = new Vector2D();
+
+            // The determinant is positive for an ellipse, 0 for a parabola and negative for a
+            // hyperbola. It is compared with its own two terms, so a common factor in the
+            // coefficients cancels out.
+            double main = A[0, 0] * A[1, 1];
+            double cross = A[0, 1] * A[1, 0];
+            double det = main - cross;
+            if(det <= RelativeTolerance * (Math.Abs(main) + Math.Abs(cross)))
+            {
+                return false;
+            }
+
+            // The centre is where the gradient 2AX + B vanishes, so X = -½A⁻¹B. The 2x2 system is
+            // solved with Cramer's rule.
+            center.X = -0.5 * (A[1, 1] * B.X - A[0, 1] * B.Y) / det;
+            center.Y = -0.5 * (A[0, 0] * B.Y - A[1, 0] * B.X) / det;
+            return true;
+        }
+
+        /// <summary>
         /// 转换参数.
         /// </summary>
         /// <param name="A">转换前的2维曲线</param>
